On the battle map, ships and waypoints that lie behind the camera still get their on-screen markers drawn, at mirrored positions, so the player sees icons, names and health bars where nothing is. Only objects in front of the camera should get these overlays. Everything in front must look as it does now.

Both DrawShipInfo and DrawWaypointMarker pass a world position to WorldToScreenPoint and use the result straight away. That call returns a usable-looking x and y even for a point behind the camera. The perspective divide by a negative depth mirrors the point through the screen centre, and only the negative z gives it away. The ship method feeds that z into GUI.depth but never asks about its sign, and the waypoint method ignores it. The map camera probably moves inside the battle area when the player scrolls to one side and zooms in, so having objects behind it should be an ordinary situation.

Take a 1920 by 1080 view and a waypoint whose lifted position is exactly 500 units behind the camera on its view axis. The projection is (960, 540, -500), so with a 32 by 32 texture the present code draws an icon at x 944, y 508, close to the middle of the screen. With the depth check nothing is drawn for it. The same point 500 units in front projects to (960, 540, 500) and keeps the rectangle it has today. A ship behind the camera gets the same treatment: today its marker is centred on the false point, and the name and health bar probably follow it. With the check, the whole overlay is skipped.

I put the projection and the sign test in one small private method that both drawing methods call, so ships and waypoints cannot drift apart on what counts as visible. Clipping against the screen rectangle would not solve this, because mirrored points often land well inside it. I treat a depth of exactly zero as not drawable too, since the divide has no meaning there. For waypoints the check has to come after worldPos.y is multiplied by 5, because the lifted point is the one being drawn.

In DrawShipInfo the return has to come before GUI.depth is assigned, so a hidden ship no longer sets a negative depth. A test should place one object ahead of the camera, one behind and one level with it, for both ships and waypoints, and check that only the one ahead produces an overlay, in its current position.

@@ -203,8 +203,20 @@
 		
 	}
 
+	/// <summary>
+	/// Projects a world position to screen space. Returns false when the point is level with or
+	/// behind the camera, where the projection is mirrored or undefined and must not be drawn.
+	/// </summary>
+	private bool TryProject(Vector3 worldPos, out Vector3 screen){
+		screen=GetComponent<Camera>().WorldToScreenPoint(worldPos);
+		return screen.z>0f;
+	}
+
 	private void DrawShipInfo(Vector3 worldPos, ShipInfo ship, Texture2D markerTexture, Color healthColor, GUIStyle labelStyle){
-		Vector3 screen=GetComponent<Camera>().WorldToScreenPoint(worldPos);
+		Vector3 screen;
+		if (!TryProject(worldPos, out screen)){
+			return;
+		}
 		GUI.depth=Mathf.RoundToInt(screen.z);
 		// Screen y counts from the bottom while GUI y counts from the top, hence the flip; the
 		// marker is centred on the projected point.
@@ -237,7 +249,10 @@
 		// Height is scaled by 5 and the icon's bottom edge sits on the projected point, so the
 		// marker floats above the waypoint.
 		worldPos.y*=5f;
-		Vector3 screen=GetComponent<Camera>().WorldToScreenPoint(worldPos);
+		Vector3 screen;
+		if (!TryProject(worldPos, out screen)){
+			return;
+		}
 		Rect r=new Rect(screen.x-markerTexture.width/2,Screen.height-(screen.y+(markerTexture.height)),markerTexture.width,markerTexture.height);
 		GUI.DrawTexture(r, markerTexture);
 	}
